The code that opens a static data table file exists twice, in two near-identical methods that differ only in whether the supplied callback returns a value. The choice between BSON and JSON text is therefore made in two places that must be kept in step by hand, and loading a table means wrapping a single serializer call in several lines of callback. Make reading a table file straightforward: one place that decides the format, and call sites that read top to bottom. Loaded tables, file format rules and error messages must stay as they are.

The two LoadBuffered overloads do the same job. Each reads the file's bytes, checks the extension, wraps the bytes in a MemoryStream, and builds either a BsonReader or a StreamReader with a JsonTextReader on top. The only real difference is the last step: one takes an Action of JsonReader and returns nothing, the other takes a Func and returns its object.

That duplication is the awkward part. The rule for what counts as BSON is written twice, and only the first overload carries the comment saying that the match is exact and case-sensitive. Anyone who changes the rule in one overload and misses the other gets a loader where the first file of a table and its later files follow different format rules. Nothing in the compiler would point that out.

The callback shape exists only so that the streams can be disposed after the caller has finished with the reader. That is what a using statement at the call site already expresses. Because of the callback, each call site spreads one Populate or Deserialize call over seven to nine lines, with a lambda body, its braces and the closing parentheses around it. The bodies of the two overloads are also hard to scan, since an else is followed directly by a using that contains another using.

I want a single private method, OpenReader, that returns a JsonReader for a path and leaves its disposal to the caller. JsonReader is the common base of BsonReader and JsonTextReader, and it is already the type both callbacks receive, so the serializer calls see the same static type and resolve to the same overloads as today.

The obvious alternative is to keep the callback and fold the two methods into one generic method returning T. That would remove the duplicate format check, but Populate returns nothing, so two of the three call sites would have to return a dummy value, and all three would still need a lambda. Having the Action overload forward to the Func one has the same flaw and only hides it. Returning the reader removes the reason for having two shapes at all.

Ownership is the point that needs care. Today the MemoryStream and the StreamReader each have their own using. If OpenReader returns only the outermost reader, disposing that reader has to be enough. In Json.NET, CloseInput is true by default, so disposing a JsonTextReader closes the StreamReader, which in turn closes the MemoryStream, and disposing a BsonReader closes the stream it was given. I set nothing that alters that default, and I state in the summary comment that the caller disposes the reader.

There is a small window in which a constructor could throw after the MemoryStream is created and before a reader is returned. I do not add a try block for it. The stream sits over a managed byte array that is already in memory, so no file handle depends on it, and the garbage collector deals with it. The file itself is read by ReadAllBytes before any reader exists, just as it is now.

The order of work inside the method also stays: bytes first, then the extension check. So a path that cannot be read still fails in ReadAllBytes before its format is considered. The comparison remains Equals(".bson") on the result of Path.GetExtension, and I keep the comment about its case sensitivity beside the one remaining check.

Take a simple table whose single path is Items.bson. Under the present lines the Action overload sees .bson, builds a BsonReader, and the lambda populates the table from it. Under the new lines OpenReader returns a BsonReader for the same bytes, and Populate runs on it inside the using. With Items.BSON the comparison is false in both versions, so the file is read as JSON text through a StreamReader. I am not relaxing that, because it would alter which files load.

Now take a multi-file table with three paths: A.json, B.bson and C.json. At present A.json goes through the Action overload into the table, while B.bson and C.json go through the Func overload from the loop that starts at index 1, giving two records. Afterwards all three go through OpenReader. A.json still populates the table, B.bson still gets a BsonReader, C.json a JsonTextReader, and the records list still holds two objects in path order when ProcessLoadedRecords receives it.

Error handling depends on where the file is opened, so I keep each OpenReader call exactly where its LoadBuffered call stands. For a simple table that is inside the try, so a missing file or malformed JSON is still caught and rethrown as "Error loading {0} from File: {1}." with the original exception inside. The first file of a multi-file table likewise stays inside its own try. The loop over later files gains no wrapping of its own, so a failure there surfaces as it does now. Giving it a friendlier message might be worthwhile, but it would change what is thrown and belongs to a separate piece of work.

One small difference in the loop is that the record is added to the list while its reader is still open, rather than just after it has closed. This has no effect, because Deserialize has already returned a finished object by the time Add runs, and the object does not read from the stream again. If Deserialize throws, nothing is added, as before.

Both overloads are private, so neither the worksheet importer, which derives from GameStaticDataProvider, nor the providers that tests derive from it can be calling them. Nothing public changes its name or signature, and no new using directive is needed, since the stream and reader types are the ones these lines already use. The remaining work is therefore confined to the two method bodies and the three places that call them.

Tests should pin down behaviour rather than the helper. A simple table loaded from equivalent .json and .bson files should come out with equal contents, and a multi-file table that mixes the two extensions should receive its records in path order. A malformed simple table file should still raise the wrapped exception that names the file. It is also worth deleting a file straight after loading it, to confirm that no handle stays open, although that should hold because only the in-memory copy outlives the read.

@@ -278,44 +278,21 @@
 			return readBytes;
 		}
 
-		void LoadBuffered(string path, Action<JsonReader> loader)
-		{
-			var readBytes = ReadAllBytes(path);
-			// check file extension for bson
-			bool isBSON = Path.GetExtension(path).Equals(".bson");
+		/// <summary>
+		/// Reads the whole file into memory and returns a reader over it: BSON for a .bson
+		/// extension, JSON text for anything else. The caller must dispose the reader, which also
+		/// closes the streams beneath it because CloseInput is left at its default of true.
+		/// </summary>
+		JsonReader OpenReader(string path)
+		{
+			var memory = new MemoryStream(ReadAllBytes(path));
 
 			// The extension match is exact and case-sensitive: Items.bson is read as BSON, but
 			// Items.BSON is read as JSON text.
-			using (var memory = new MemoryStream(readBytes))
-				if (isBSON)
-				{
-					using (var reader = new BsonReader(memory))
-						loader(reader);
-				}
-				else using (var reader = new StreamReader(memory))
-						using (var jReader = new JsonTextReader(reader))
-							loader(jReader);
-		}
-		
-		/// <summary>
-		/// Reads the file the same way as the Action overload but returns the loader's result;
-		/// LoadType uses it to deserialize extra files into standalone objects.
-		/// </summary>
-		object LoadBuffered(string path, Func<JsonReader, object> loader)
-		{
-			var readBytes = ReadAllBytes(path);
-			// check file extension for bson
-			bool isBSON = Path.GetExtension(path).Equals(".bson");
-
-			using (var memory = new MemoryStream(readBytes))
-				if (isBSON)
-				{
-					using (var reader = new BsonReader(memory))
-						return loader(reader);
-				}
-				else using (var reader = new StreamReader(memory))
-						using (var jReader = new JsonTextReader(reader))
-							return loader(jReader);
+			if (Path.GetExtension(path).Equals(".bson"))
+				return new BsonReader(memory);
+
+			return new JsonTextReader(new StreamReader(memory));
 		}
 
 
@@ -350,13 +327,8 @@
 
 					try
 					{
-						LoadBuffered(
-							filePaths[0],
-							reader =>
-							{
-								JsonUtils.IncludeDefaultsSerializer.Populate(reader, table);
-							}
-						);
+						using (var reader = OpenReader(filePaths[0]))
+							JsonUtils.IncludeDefaultsSerializer.Populate(reader, table);
 					}
 					catch (Exception e)
 					{
@@ -373,13 +345,8 @@
 					// become records.
 					try
 					{
-						LoadBuffered(
-							filePaths[0],
-							reader =>
-							{
-								JsonUtils.IncludeDefaultsSerializer.Populate(reader, table);
-							}
-						);
+						using (var reader = OpenReader(filePaths[0]))
+							JsonUtils.IncludeDefaultsSerializer.Populate(reader, table);
 					}
 					catch (Exception e)
 					{
@@ -394,15 +361,8 @@
 						var records = new List<object> (filePaths.Count - 1);
 						for (int i = 1; i < filePaths.Count; i++)
 						{
-							records.Add(
-								LoadBuffered(
-									filePaths[i],
-									reader =>
-									{
-										return JsonUtils.IncludeDefaultsSerializer.Deserialize(reader, type);
-									}
-								)
-							);
+							using (var reader = OpenReader(filePaths[i]))
+								records.Add(JsonUtils.IncludeDefaultsSerializer.Deserialize(reader, type));
 						}
 						multiFileTable.ProcessLoadedRecords(records);
 					}
